Images placed in a document can only be held to one fixed width, 6.5 inches, and nothing holds back their height. A tall picture keeps its full converted height and can run past the page, while a wide one is shrunk to 6.5 inches even on a landscape page or in a narrow column. Callers should be able to say, when they build the image, how wide and how tall it may be displayed, with proportions kept. This should hold whether or not a pixel size is given. Anyone who states no limits must get exactly today's extents.

CalcImageEmu turns the pixel size into EMUs and then makes one check: if WidthEmus is above 5943600, the width becomes 5943600 and the height follows by ratio. That number is written into the method, so it suits exactly one text area. HeightEmus is never compared with anything. The constructor takes only an image and a size, so a caller who knows the real area has no way to pass it on.

Two inputs show the gap. A size of 600 x 1200 at 96 DPI converts to 5715000 x 11430000. The width is under the cap, so the extent stays at 12.5 inches tall, more than a Letter page. In the other direction, 1200 x 600 at 96 DPI converts to 11430000 x 5715000 and is cut to 5943600 x 2971800, although a landscape page with nine inches of text width could show it at 8229600 x 4114800.

I want the limits as two optional constructor arguments after size, because size is already optional there and this follows the same habit. The width limit defaults to the present 5943600, now a public constant so callers can name it when they only care about height. The height limit defaults to zero, and zero or less means that side is unlimited. A default height cap would be tempting, but it would silently shrink tall images in documents that are produced today, so it has to be asked for. The same rule for both sides also gives callers a way to switch the width cap off.

The alternative the code suggests is settable properties beside WidthEmus and HeightEmus. I decide against that: the extent is worked out during construction, so a limit set afterwards would need a recalculation and the bitmap's DPI again. It would also add state to each instance, and if instances are serialized anywhere, which still has to be checked, that could matter for saved data. Passing the limits through as arguments leaves the object's stored members as they are.

The fitting moves into its own method, FitExtent, because it is needed on two paths. CalcImageEmu calls it after converting, and the constructor calls it when no conversion happens, which is the case for an empty size or an image that could not be read. Without the second call, a caller asking for a maximum width of 495000 and giving no size would still get 990000 x 792000; with it the result is 495000 x 396000. Under the default limits that path changes nothing, since 990000 is far below 5943600. CalcImageEmu gets the same defaults, so any derived class calling it with just the bitmap still gets the old cap.

Order inside FitExtent is simple. Width is handled first with the existing ratio arithmetic, then height. The second step can only make the width smaller, so it never breaks the first limit. With a height limit of 8229600, the 600 x 1200 example becomes 4114800 x 8229600. An extent exactly at a limit is left alone, as the comparison stays strict, and nothing is ever enlarged. The cast to long still truncates, so an awkward ratio can land one EMU short, which is harmless.

The known caller in the extensions code passes only an image and doubles both EMU values itself. It keeps compiling and still gets 990000 x 792000 before doubling. If it ever passes limits, it has to halve them, because they bound what this class reports and not what is done with it later. The constructor's signature does grow, so any separately built assembly that uses it needs recompiling. A null image still returns with both values at zero, whatever limits are given.

Tests should pin the unchanged default first: 1200 x 600 at 96 DPI gives 5943600 x 2971800, and 600 x 1200 stays at 5715000 x 11430000. Then come the wider limit, the height limit, an image exceeding both limits, a width limit of zero leaving 11430000 x 5715000 alone, and a small limit with no size. The bitmaps need their resolution set explicitly, or the expected numbers depend on the machine.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ image for placement in a document. The constructor encodes it as JPEG to read its
  * DPI through a WPF BitmapImage, saves a copy under a GUID-named file in the document temp folder,
  * and sets the display extent in EMUs. The extent is a fixed default unless a non-empty size is
- * given, in which case CalcImageEmu converts the pixel size using the DPI and caps the width.
+ * given, in which case CalcImageEmu converts the pixel size using the DPI. Either way FitExtent
+ * then shrinks the extent in proportion to the maximum width and height the caller allows.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 
         #region *************************************** Constant ******************************************
         public const long WidthEmusConst = 990000L;
+        // Default maximum display width: 6.5 inches.
+        public const long MaxWidthEmusConst = 5943600L;
         protected const long HeightEmusConst = 792000L;
         protected const string ImageExtension = ".jpg";
         #endregion ************************************ Constant ************************************************
@@ -31,7 +34,10 @@
         /// A null image returns at once, before any property is set, so ImagePath stays null, Size
         /// stays empty and both EMU values stay zero rather than taking the defaults.
         /// </summary>
-        public ElterixDocImage(Image pImage, Size size = new Size())
+        /// <param name="maxWidthEmus">Maximum display width; zero or less means no limit.</param>
+        /// <param name="maxHeightEmus">Maximum display height; zero or less means no limit.</param>
+        public ElterixDocImage(Image pImage, Size size = new Size(),
+            long maxWidthEmus = MaxWidthEmusConst, long maxHeightEmus = 0)
         {
             if (pImage == null) return;
 
@@ -63,10 +69,12 @@
             Size = size;
             WidthEmus = WidthEmusConst;
             HeightEmus = HeightEmusConst;
-            // An empty size keeps the fixed default EMUs; any other size is converted using the
-            // image DPI when the image was read.
+            // An empty size starts from the fixed default EMUs; any other size is converted using
+            // the image DPI when the image was read. The limits apply in both cases.
             if (!size.Equals(new Size()) && bitmapImage != null)
-                CalcImageEmu(bitmapImage);
+                CalcImageEmu(bitmapImage, maxWidthEmus, maxHeightEmus);
+            else
+                FitExtent(maxWidthEmus, maxHeightEmus);
         }
 
 
@@ -75,11 +83,13 @@
 
 
         /// <summary>
-        /// Converts pixels to EMUs at 914400 per inch, treating a zero DPI as 96. Example: 1200 x
-        /// 600 at 96 DPI gives 11430000 x 5715000. The width exceeds 5943600 (6.5 inches), so the
-        /// width is set to that cap and the height is scaled by the ratio 0.5 to 2971800.
+        /// Converts pixels to EMUs at 914400 per inch, treating a zero DPI as 96, then fits the
+        /// result to the limits. Example with the default limits: 1200 x 600 at 96 DPI gives
+        /// 11430000 x 5715000. The width exceeds 5943600 (6.5 inches), so the width is set to that
+        /// cap and the height is scaled by the ratio 0.5 to 2971800.
         /// </summary>
-        protected void CalcImageEmu(BitmapImage image)
+        protected void CalcImageEmu(BitmapImage image, long maxWidthEmus = MaxWidthEmusConst,
+            long maxHeightEmus = 0)
         {
             double dX = image.DpiX != 0 ? image.DpiX : 96;
             double dY = image.DpiY != 0 ? image.DpiY : 96;
@@ -87,11 +97,28 @@
             WidthEmus = (long)(Size.Width / dX * 914400);
             HeightEmus = (long)(Size.Height / dY * 914400);
 
-            if (WidthEmus > 5943600)
+            FitExtent(maxWidthEmus, maxHeightEmus);
+        }
+
+        /// <summary>
+        /// Shrinks the extent in proportion until it is within both limits. A limit of zero or less
+        /// is not applied, and an extent already within the limits is never enlarged.
+        /// </summary>
+        protected void FitExtent(long maxWidthEmus, long maxHeightEmus)
+        {
+            if (maxWidthEmus > 0 && WidthEmus > maxWidthEmus)
             {
                 decimal ratioHW = (decimal)HeightEmus * 1.0m / WidthEmus;
-                WidthEmus = 5943600;
+                WidthEmus = maxWidthEmus;
                 HeightEmus = (long)(WidthEmus * ratioHW);
+            }
+
+            // This step only reduces the width further, so the width limit still holds.
+            if (maxHeightEmus > 0 && HeightEmus > maxHeightEmus)
+            {
+                decimal ratioWH = (decimal)WidthEmus * 1.0m / HeightEmus;
+                HeightEmus = maxHeightEmus;
+                WidthEmus = (long)(HeightEmus * ratioWH);
             }
         }
 
